The restart-day rating test is meant to prove that "one rating per day" is counted in the player's own time zone, not in UTC. In its Honolulu case it only catches a UTC comparison when the suite runs before 14:00 Honolulu time. Later in the day that wrong comparison gives the same answer as the right one, so the test passes anyway. The test should fail such an implementation at any hour. It should also confirm through the stored rating, not only through the message, that refused ratings leave the database alone and allowed ones change it.

The test Rate_RefusedAgainAfterARestartTheSameDay_AllowedOnALaterDay has three steps. It sets LastTime to now and expects a refusal. It sets LastTime to yesterday and expects RatingMinus to take m0 from 0 to -1. Then it switches TZ to Pacific/Honolulu, sets LastTime to DateTime.Today.AddHours(-1).ToUniversalTime(), restarts, and expects RatingPluse not to show aready_rate. The comment claims that a comparison by UTC date would refuse this rating. That holds only for part of the day.

In Honolulu, at UTC-10, a local day runs from 10:00 UTC on its own date to 10:00 UTC on the next date. Before 14:00 local time, the current UTC date equals the local date. The LastTime of 23:00 yesterday is 09:00 UTC on today's local date, so a UTC comparison sees the same date and refuses. The test then catches the bug.

From 14:00 local time onward, UTC has already moved to the next date. The same 09:00 UTC LastTime now lies on the previous UTC date, so a UTC comparison allows the rating, just as the correct local comparison does. For those ten hours of every local day, the test cannot tell the two apart. The one case that exists to pin the player's own day is therefore clock dependent, and a regression would pass whenever the suite happens to run in a Honolulu afternoon.

The fix is a second Honolulu case that catches UTC in exactly the hours the first one misses. Take a LastTime of midnight today, local. That is 10:00 UTC on today's local date. The player's own date is the same as now, so the rating must be refused.

A UTC comparison gives different answers depending on the hour. Before 14:00 local, the UTC dates match and it also refuses, which is harmless because the first case catches that window. From 14:00 on, the current UTC date is one later, so a UTC comparison allows the rating and the expected refusal fails. Taken together, the two cases fail a UTC-date comparison at every hour.

As an example, take 10:00 local on some day D. Under today's lines, "late yesterday" with a UTC comparison is refused, so the test fails, which is correct. Now take 16:00 local on D. "Late yesterday" is D at 09:00 UTC and now is D+1 at 02:00 UTC, so a UTC comparison allows it and the test passes wrongly. With the new case at 16:00 local, midnight D local is D at 10:00 UTC against D+1 at 02:00 UTC. UTC allows it, and the new assertion that aready_rate is shown fails the bug.

I considered branching on whether DateTime.UtcNow.Date equals DateTime.Today and running only the discriminating case. Running both cases every time is simpler and leaves no branch that a run might skip. Both expectations hold for a correct local-date comparison at any hour, so the test stays deterministic for correct code.

Every step rebuilds the scene with a fresh LastTime, and the code to do so now repeats four lines three times. I am moving those lines into a small Restart helper next to the other helpers. It keeps the existing order: set LastTime, call EngineLoop.Quit, build a new Scene, then send GetMechs. PlayerPrefs is written before Quit, as it is today, in case OnDisable handlers care.

The "yesterday" step's comment mentioned Quit directly, so I am rewording it to mention the restart instead. The Honolulu comment claimed the UTC comparison would refuse without any condition, so I am rewriting it with the 14:00 bound.

Message checks alone are weak here. A rating code that shows aready_rate but still writes, or hides it without writing, would slip through. So every step also asserts the stored value.

The steps then run as follows. The first refusal leaves m0 at 0 in the file. The step with yesterday's LastTime takes it to -1, as already asserted. The Honolulu late-yesterday step uses RatingPluse and takes it from -1 to 0. The midnight-today step sends RatingMinus and must leave it at 0. Using RatingMinus there means a wrongly allowed rating shows up as -1 in the file, not only as a missing message.

Midnight itself needs a thought. DateTime.Today is never later than now, so "midnight today" is always earlier the same day and always a same-day LastTime. Honolulu has no daylight saving, so the 10-hour offset is fixed and the 14:00 bound is exact. The TZ change and the cache clearing are still undone by Dispose, and the doc comment on zone remains accurate.

@@ -95,6 +95,19 @@
 
     static string[] Names(Scene scene) => Buttons(scene).Select(b => b.Find("name").GetComponent<Text>().text).ToArray();
 
+    /// <summary>
+    /// Stores this LastTime, ends the running scene and starts a new one, as a player restarting
+    /// the game would, and opens the list so that a rating can be sent.
+    /// </summary>
+    static Scene Restart(DateTime lastTime)
+    {
+        PlayerPrefs.SetString("LastTime", lastTime.ToBinary().ToString());
+        EngineLoop.Quit();
+        var scene = new Scene();
+        scene.Send("GetMechs");
+        return scene;
+    }
+
     [Fact]
     public void Start_FindsTheSceneWithItsWindowsHiddenAndRecordsTheFirstDay()
     {
@@ -248,28 +261,35 @@
         scene.Send("GetMechs");
         scene.Send("RatingPluse", "m0");
         Assert.True(scene.Shown("aready_rate"));
-
-        // A LastTime of yesterday allows the rating, and m0 goes from 0 to -1. Quit ends the old
-        // scene first, so that the new one starts again.
-        PlayerPrefs.SetString("LastTime", DateTime.Now.AddDays(-1).ToBinary().ToString());
-        EngineLoop.Quit();
-        scene = new Scene();
-        scene.Send("GetMechs");
+        Assert.Equal(0, (long)Db()["Names"]["m0"]["rating"]);
+
+        // A LastTime of yesterday allows the rating, and m0 goes from 0 to -1. The restart ends the
+        // old scene first, so that the new one starts again.
+        scene = Restart(DateTime.Now.AddDays(-1));
         scene.Send("RatingMinus", "m0");
         Assert.False(scene.Shown("aready_rate"));
         Assert.Equal(-1, (long)Db()["Names"]["m0"]["rating"]);
 
-        // the day is the player's own: west of UTC, a rating late yesterday is on today's UTC date
+        // the day is the player's own: in Honolulu, at UTC-10, each local day runs from 10:00 UTC
+        // on its date to 10:00 UTC on the next, so local and UTC dates differ for ten hours a day
         Environment.SetEnvironmentVariable("TZ", "Pacific/Honolulu");
         TimeZoneInfo.ClearCachedData();
-        // In Honolulu, at UTC-10, 23:00 yesterday is 09:00 UTC today. A comparison by UTC date
-        // would refuse this rating, while the player's own date allows it.
-        PlayerPrefs.SetString("LastTime", DateTime.Today.AddHours(-1).ToUniversalTime().ToBinary().ToString());
-        EngineLoop.Quit();
-        scene = new Scene();
-        scene.Send("GetMechs");
+
+        // 23:00 yesterday is 09:00 UTC today. Before 14:00 in Honolulu, UTC is still on today's
+        // date, so a comparison by UTC date would refuse this rating, while the player's own date
+        // allows it. m0 goes from -1 to 0.
+        scene = Restart(DateTime.Today.AddHours(-1).ToUniversalTime());
         scene.Send("RatingPluse", "m0");
         Assert.False(scene.Shown("aready_rate"));
+        Assert.Equal(0, (long)Db()["Names"]["m0"]["rating"]);
+
+        // Midnight today is 10:00 UTC today. From 14:00 in Honolulu, UTC is already on the next
+        // date, so a comparison by UTC date would allow this rating, while the player's own date
+        // refuses it. Between the two cases a comparison by UTC date fails at any hour.
+        scene = Restart(DateTime.Today.ToUniversalTime());
+        scene.Send("RatingMinus", "m0");
+        Assert.True(scene.Shown("aready_rate"));
+        Assert.Equal(0, (long)Db()["Names"]["m0"]["rating"]);
     }
 
     [Fact]
